When listing task coordinators fails, the error rarely says what to fix. A missing workflow or an absent status is reported without the ids. An unsupported identity type ends in a null reference. Matrix rows whose functional role names resolve to nothing give a bare "sequence contains no elements", and a role that cannot prepare its user query gives no hint of workflow, status or role. Each failure should say what was wrong and where, with any underlying cause preserved. Exception types for bad workflow or status ids must stay the same, and requests that succeed today must return the same users.

I start from what someone diagnosing a failed coordinator request has in hand, which is usually the exception and little else. GetAll and GetPossibleCoordinators can fail in several ways that depend on configuration data, on the ids passed in, or on who is calling. In most of them the text does not connect the failure to the workflow, status or role that caused it, so the person reading it has to reconstruct the request before they can begin to correct anything.

The two argument checks are the mildest case. They already throw ArgumentException at the right moment, but the messages are fixed sentences with no values in them, although both are written as interpolated strings. With workflowid 7 and statusid 3, where workflow 7 exists but does not contain status 3, the present text only says that the indicated status is not found on the business process. The new text is "Статус с id 3 не найден на бизнес-процессе с id 7", which can be checked against the configuration straight away. The workflow message gains its id too, and loses a misspelling.

I keep the ArgumentException type in both places, because whatever handles errors above the service probably tells bad input from internal faults by type. I also considered passing the parameter name to the constructor. That makes the framework append its own English suffix to Message, which would read badly if the Russian text is displayed to a user, so the ids go into the sentence instead. Anything that compares the old sentences literally would notice the new wording, and that still has to be checked in the clients.

The identity case is worse. The as cast gives null when the principal carries some other identity type, and the existing comment admits that a later TimeZoneId read depends on the cast succeeding. So the failure shows up as a NullReferenceException away from its cause, after the task has been built. I check the result right after the cast and throw InvalidOperationException naming the actual identity type, or "null" when the principal has no identity at all. No request that works today is refused by this, since that later read needs the same object.

I choose InvalidOperationException there rather than ArgumentException because the person sending the request has not supplied a wrong id; the authentication setup has produced something the service cannot work with. The check sits after the workflow and status checks, so a request that is wrong in both respects still gets the ArgumentException first, as it does now.

The functional role branch has the least obvious defect. The present code handles a null result from GetRolesByNames, but not an empty one. It goes on to call Aggregate without a seed, and that overload throws InvalidOperationException on an empty sequence. Suppose the matrix for workflow 7, status 3 names only "HeadOfDepartment" and the helper gives back an empty collection. Today the message is the framework's generic complaint about a sequence with no elements. Under the new lines it is "Ни одна из функциональных ролей не распознана (бизнес-процесс 7, статус 3, функциональные роли: HeadOfDepartment)".

The tempting alternative is to treat empty like null and let functional roles add nobody. I decide against it because it would turn a loud configuration mistake into a coordinator list that is quietly too short, and nobody would know to look at the matrix. Keeping the failure, with the same exception type and a useful text, is the smaller change in behaviour. The null result keeps its present meaning of adding no users, since the code states that deliberately and I have no ground to turn it into an error.

The other weak spot in that branch is UsersInRoleQuery. It receives the task and its creator, and the creator is null when creatorid matches no user. A role that reads the creator while composing its query would then probably fail with an exception that mentions neither the role nor the id. I wrap only that call, and rethrow as InvalidOperationException with the role's type name, the workflow, the status and the configured names, keeping the original as InnerException. If the creator was not found, the message says so and gives the id.

Refusing an unknown creator at the top of GetAll would look simpler, but it would be wrong. Some roles may never look at the creator, and a matrix that uses only explicit users or ordinary roles has no need for one, so such requests can succeed today with an unmatched id. Mentioning the missing creator only when a role has actually failed gives the hint without taking anything away from those callers.

All of this makes the branch too long to sit inside GetPossibleCoordinators, so it moves into a private method that takes the names, status and workflow. The role queries are gathered in a list first and then joined by the same Aggregate and Concat, which keeps their order and the shape of the combined query. The local that held the creator goes away, as the new method reads it from the task. Both container registrations use the type without constructor arguments, and that continues to work because the class gains no constructor.

Two limits are worth being honest about. The wrapping covers composing the role queries, not running them, so a provider that rejects an expression later still reports in its own words. And if the helper recognises some names but drops others, the list is not empty and nothing is raised; detecting that would need a rule for matching names to role objects, which I do not want to guess. Exceptions thrown by the helper itself also pass through untouched.

Tests should pin the ids in both ArgumentException messages, the early InvalidOperationException for a foreign identity, and the role names, workflow and status in the text for an empty role result. One more should make a role throw with an unmatched creator and assert that InnerException is the original and that the creator id appears. As a counterweight, a request with an unmatched creator and only explicit users in the matrix should still return its list, and a null helper result should still add nobody.

@@ -35,6 +35,8 @@
     /// <param name="pagesize"></param>
     /// <param name="page"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">Бизнес-процесс не найден или не содержит указанный статус</exception>
+    /// <exception cref="InvalidOperationException">Тип учётной записи не поддерживается или функциональные роли из матрицы не удалось применить</exception>
     public UserListView GetAll(AlraNixDataContext dc, IAlraNixPrincipal principal, int workflowid, int statusid, int serviceid, int creatorid, string fields, string search, int pagesize, int page)
     {
         // A missing workflow or a status absent from it throws ArgumentException before any user
@@ -42,17 +44,22 @@
         var wf = dc.Workflows.FirstOrDefault(w => w.Id == workflowid);
         if(wf is null)
         {
-            throw new ArgumentException($"Бизнесс-процесс для таких параметров не найден");
+            throw new ArgumentException($"Бизнес-процесс с id {workflowid} не найден");
         }
         if(!wf.WorkflowStatuses.Any(ws => ws.StatusId == statusid))
         {
-            throw new ArgumentException($"Указанный статус не найден на бизнес-процессе");
-        }
-        // The as cast yields null for another identity type, so the later TimeZoneId read needs an
-        // IAlraNixIdentity.
+            throw new ArgumentException($"Статус с id {statusid} не найден на бизнес-процессе с id {wf.Id}");
+        }
+        // The as cast yields null for another identity type. The later TimeZoneId read needs an
+        // IAlraNixIdentity, so anything else is refused here.
         var identity = principal.Identity as IAlraNixIdentity;
+        if(identity is null)
+        {
+            var identityType = principal.Identity?.GetType().Name ?? "null";
+            throw new InvalidOperationException($"Тип учётной записи {identityType} не поддерживается: невозможно определить часовой пояс пользователя");
+        }
         // This Task only carries the service and creator into the role queries; Creator is null
-        // when creatorid matches no user.
+        // when creatorid matches no user, which is reported only if a functional role then fails.
         var task = new Task
         {
             ServiceId = serviceid,
@@ -115,7 +122,6 @@
         }
 
         IQueryable<User> appointedUsers = null;
-        var taskCreator = task.Creator;
 
         // Blank class names are skipped.
         var functionalRoleNames = allappointedusers
@@ -126,14 +132,7 @@
 
         if (functionalRoleNames.Any()) //если есть роли
         {
-            var functionalRoles = FunctionalRoleHelper.GetRolesByNames(functionalRoleNames);
-
-            // If the helper returns null, functional roles add no users.
-            if (functionalRoles != null)
-            {
-                // Each role's user query for this task and creator is concatenated into one query.
-                appointedUsers = functionalRoles.Select(r => r.UsersInRoleQuery(dc, task, taskCreator)).Aggregate((current, next) => current.Concat(next));
-            }
+            appointedUsers = GetFunctionalRoleUsers(dc, task, functionalRoleNames, statusId, workflowId);
         }
 
         var roleIds = allappointedusers
@@ -178,4 +177,54 @@
         // Distinct removes users reached by more than one route.
         return users.Distinct();
     }
+
+    /// <summary>
+    /// Получить пользователей функциональных ролей, указанных в матрице бизнес-процесса
+    /// </summary>
+    /// <param name="dc"></param>
+    /// <param name="task"></param>
+    /// <param name="functionalRoleNames"></param>
+    /// <param name="statusId"></param>
+    /// <param name="workflowId"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">Роли не распознаны или роль не смогла построить запрос</exception>
+    private IQueryable<User> GetFunctionalRoleUsers(AlraNixDataContext dc, Task task, string[] functionalRoleNames, int statusId, int workflowId)
+    {
+        var functionalRoles = FunctionalRoleHelper.GetRolesByNames(functionalRoleNames);
+
+        // If the helper returns null, functional roles add no users.
+        if (functionalRoles == null)
+        {
+            return null;
+        }
+
+        // Both errors below point at the matrix rows that have to be corrected.
+        var roleNames = string.Join(", ", functionalRoleNames.Distinct());
+        var source = $"бизнес-процесс {workflowId}, статус {statusId}, функциональные роли: {roleNames}";
+
+        var queries = new List<IQueryable<User>>();
+        foreach (var role in functionalRoles)
+        {
+            try
+            {
+                queries.Add(role.UsersInRoleQuery(dc, task, task.Creator));
+            }
+            catch (Exception ex)
+            {
+                // A role may depend on the creator, so a missing one is named as a possible cause.
+                var creatorNote = task.Creator is null
+                    ? $". Создатель задачи с id {task.CreatorId} не найден"
+                    : string.Empty;
+                throw new InvalidOperationException($"Не удалось получить пользователей функциональной роли {role.GetType().Name} ({source}){creatorNote}", ex);
+            }
+        }
+
+        if (queries.Count == 0)
+        {
+            throw new InvalidOperationException($"Ни одна из функциональных ролей не распознана ({source})");
+        }
+
+        // Each role's user query for this task and creator is concatenated into one query.
+        return queries.Aggregate((current, next) => current.Concat(next));
+    }
 }
